Events that go up to the remote calendar come back damaged. A workday event turns into a daily one and an Easter event into a one-time one. The notes gain the event type's name as an extra line. A new upload can suffer this on the next run although nobody touched it. Pushing a local change also cuts a longer timed event to one hour.

Local frequency and notes should survive the trip, and timed remote events should keep their length. A real recurrence change made remotely must still win. All-day events stay as they are, and frequencies already lost need no repair.

The two copy directions do not mirror each other. `ToGoogle` simplifies what the remote calendar cannot express, and `FromGoogle` takes the simplified form at face value. Whatever `ToGoogle` flattens is therefore lost locally as soon as the event is copied down, and the user ends up with reminders on the wrong days.

Frequency is the worst case. `ToGoogle` sends anything named "one time" or containing "easter" as `RecurrenceType.Once`, and sends "workdays" as `RecurrenceType.Daily`. `FromGoogle` then does `frequencies[remote.Frequency.Recurrence]` and assigns the result to `local.Alarm.Frequency` unconditionally. A workdays alarm comes back as the daily row, so it rings on Saturday. An Easter alarm comes back as the one-time row and stops being yearly.

The notes have a milder form of the same fault. `ToGoogle` writes the type name, a newline and then `local.Alarm.Obs`. `FromGoogle` skips the copy only when the whole remote text equals the type name. With type "Birthday" and notes "buy flowers", the remote text is "Birthday" followed by "buy flowers", which is not equal to "Birthday", so both lines land in `Obs`. The next push puts another "Birthday" on top, and the text grows with each round trip.

This would matter less if it needed somebody to edit the remote event, but the upload of new events sets it off by itself. After `CreateEvent` only `created.Id` is stored. The change dates decide the direction of each copy, and the server most likely stamps its own date on a created event, later than the local one. The following run then sees a newer remote side and copies the flattened event down. I store `created.ChangeDate` next to the id, so both sides start out equal.

That date alone is not a sufficient fix. A user may rename the uploaded event remotely or move it by an hour, and then a copy down is right and must happen. Only the flattened parts should be kept back. So the date removes the needless copy, and `FromGoogle` has to become a proper inverse for the copies that are needed.

For frequency I want one statement of what the remote side can hold, used in both directions. `GetRemoteRecurrence` turns the two Easter values into `Once` and `WorkingDay` into `Daily`, and returns every other value unchanged. `ToGoogle` sends its result. `KeepsLocalFrequency` asks whether the local recurrence is one that gets simplified, and whether the remote now shows exactly that simplified form. If so, the local row stays. Repeating the frequency names in `FromGoogle` would also work, but two lists of names could drift apart.

Take a workdays alarm with a remote recurrence of `Daily`. Today it gets the daily row; with the new lines `WorkingDay` maps to `Daily`, the two agree, and the workdays row stays. If the remote recurrence is `Weekly` instead, they disagree, and the weekly row and its fields are taken as today. An alarm that is really daily maps to itself, so it also follows the ordinary path. A remote user who truly wants a workdays event to become daily cannot be told apart from an untouched one, and in that doubt I prefer the richer local value.

The remaining recurrence fields need care when the row is kept. An Easter event goes up without `Step`, `End`, `DayOfWeek` or `WeekOfMonth`, so whatever the remote holds there says nothing about the local alarm, and I leave all four local values alone. A workdays event does send its step and end, and both mean something on a daily series, so remote edits to them are still taken. The weekday and the position in the month mean nothing on a daily series and stay local.

The code after the frequency part keeps working with the kept row. `freq` still supplies `Default_alarm_lead_time` when the lead time is zero, now from the Easter or workdays row instead of the simplified one. A freshly made alarm has no `Frequency` yet, so `KeepsLocalFrequency` returns false for a null one and imports behave as before.

For the notes, `RemoveTypeName` takes off the first line when, once trimmed, it equals the type name, using the same case-insensitive comparison as the existing test. It looks for `\n` and trims the rest, so it works whether the service returns the line break as it was sent or as a bare newline. "Birthday", newline, "buy flowers" gives "buy flowers", and text with any other first line passes unchanged. The test for a text holding only the type name stays, so local notes are still not wiped in that case.

I also call `RemoveTypeName` in `ToGoogle`, because earlier runs have probably left the type name at the top of some stored notes. Such a row now goes up with one heading instead of two, and its next copy down drops the heading locally. The price is that a user who deliberately writes the type name as the first line loses that line as a separate note, which seems harmless since it is sent anyway.

Length is the loss in the other direction. `ToGoogle` sets `EndDate` to one hour after the start for every timed event, including one that already exists remotely. A meeting from 14:00 to 17:00 that is moved locally to 15:00 goes up as 15:00 to 16:00. With `GetLength` it goes up as 15:00 to 18:00. The length has to be read before `AllDay` and `StartDate` are overwritten, hence the local variable above them. A remote event without an id is new and gets the hour, as does one that was all-day or has no positive length.

I leave all-day events alone, with start and end on the same value. Keeping a longer all-day span depends on whether the service counts the end day as included, which still has to be checked; guessing wrong could stretch the event by a day on each push. I also do not try to restore frequencies that are already flattened, since nothing in such a row says what it used to be.

`Sync` keeps its signature and its result, so the form that passes `upload.Checked` and the tests that assert true are unaffected. What a caller can notice is that fresh uploads should no longer show up as updated on the next run. A test should upload a workdays event and an Easter event with notes, sync again and find frequency and notes intact. It should then change the remote title and check that only the title moves, then set the remote to weekly and check that weekly wins. A last case should push a three-hour event and find three hours afterwards.

@@ -4,7 +4,10 @@
  * it to a local event, updates it, or adds it. When upToo is set, it also pushes newer local
  * changes and uploads unlinked local events. The frequencies field is shared state: FromGoogle and
  * ToGoogle throw unless BuildFrequencyList has run. Change dates on the two sides decide the
- * direction of each copy, and alarms marked Do_not_sync are skipped.
+ * direction of each copy, and alarms marked Do_not_sync are skipped. The remote calendar cannot
+ * hold everything a local event has: Easter and workday frequencies go up in a simpler form, and
+ * the type name goes up as the first line of the notes. FromGoogle recognises both, so that going
+ * up and coming back down does not change the local frequency or notes.
  */
 using LorsaRix.BbCsCloudServices;
 using LorsaRix.BbCsStandardLib;
@@ -26,6 +29,17 @@
 		/// is rebuilt at the start of every Sync.
 		/// </summary>
 		private Dictionary<RecurrenceType, Frequency> frequencies;
+
+		/// <summary>
+		/// Characters ignored around the notes and the type name when the two are compared.
+		/// </summary>
+		private static readonly char[] noteBlanks = new[] { ' ', '\r', '\n', '\t' };
+
+		/// <summary>
+		/// Local events have no length, so a timed event gets this one when the remote side has
+		/// none to keep.
+		/// </summary>
+		private static readonly TimeSpan defaultLength = TimeSpan.FromHours(1d);
 
 		public SyncCalendarWithGoogle(bool logOff = true)
 			: base(logOff) {
@@ -173,6 +187,9 @@
 						ToGoogle(localEvent, googleEvent);
 						var created = await service.CreateEvent(myCal.Id, googleEvent);
 						localEvent.Google_event_id = created.Id;
+						// Without the server's date the new remote event would look newer, and the
+						// next run would copy it down over the local event it was made from.
+						localEvent.Alarm.Change_date = created.ChangeDate;
 						db.SaveChanges(true);
 						modifications.Add(string.Format("{0} {1} {2:f}", addedUp, localEvent.Name, localEvent.Alarm.Start_date));
 					}
@@ -242,9 +259,50 @@
 		}
 
 		/// <summary>
-		/// Overwrites the local event from the remote one. It creates the alarm only when it is
-		/// missing, taking its start and creation dates from the remote event. A remote recurrence
-		/// with no local Frequency row makes the dictionary lookup throw KeyNotFoundException.
+		/// Finds the recurrence that BuildFrequencyList gave to a local Frequency row. Single
+		/// throws if the row is not in the map.
+		/// </summary>
+		private RecurrenceType GetLocalRecurrence(Frequency frequency) {
+			return frequencies.Single(x => x.Value.Id == frequency.Id).Key;
+		}
+
+		/// <summary>
+		/// Tells in which form a local recurrence goes up. The remote calendar knows neither Easter
+		/// dates nor workdays, so the first become isolated events and the second a daily series.
+		/// All other recurrences go up as they are.
+		/// </summary>
+		private static RecurrenceType GetRemoteRecurrence(RecurrenceType recurrence) {
+			switch (recurrence) {
+				case RecurrenceType.Easter:
+				case RecurrenceType.OrthodoxEaster:
+					return RecurrenceType.Once;
+				case RecurrenceType.WorkingDay:
+					return RecurrenceType.Daily;
+				default:
+					return recurrence;
+			}
+		}
+
+		/// <summary>
+		/// True when the remote recurrence is just the simpler form in which the alarm's own
+		/// frequency goes up. The local frequency then says more than the remote one and must not
+		/// be replaced. Any other remote recurrence is a real change made on the remote side.
+		/// </summary>
+		private bool KeepsLocalFrequency(Alarm alarm, RecurrenceType remoteRecurrence) {
+			// A newly created alarm has no frequency to keep.
+			if (alarm.Frequency == null)
+				return false;
+			RecurrenceType recurrence = GetLocalRecurrence(alarm.Frequency);
+			RecurrenceType simplified = GetRemoteRecurrence(recurrence);
+			return simplified != recurrence && simplified == remoteRecurrence;
+		}
+
+		/// <summary>
+		/// Overwrites the local event from the remote one, except for a frequency that the remote
+		/// side only holds in a simpler form. It creates the alarm only when it is missing, taking
+		/// its start and creation dates from the remote event. When the frequency is taken from the
+		/// remote event, a recurrence with no local Frequency row makes the dictionary lookup throw
+		/// KeyNotFoundException.
 		/// </summary>
 		private void FromGoogle(Event local, CommonEvent remote) {
 			if (frequencies == null)
@@ -262,20 +320,34 @@
 					Creation_date = remote.CreationDate
 				};
 			}
-			// The notes are taken unless they hold only the event type's name.
-			if (!string.Equals(local.Event_types?.Name.Trim(new[] { ' ', '\r', '\n', '\t' }), remote.Obs?.Trim(new[] { ' ', '\r', '\n', '\t' }), StringComparison.CurrentCultureIgnoreCase)) {
-				local.Alarm.Obs = remote.Obs;
+			// The notes are taken unless they hold only the event type's name. A type name above
+			// the notes was put there by ToGoogle and is left out.
+			if (!string.Equals(local.Event_types?.Name.Trim(noteBlanks), remote.Obs?.Trim(noteBlanks), StringComparison.CurrentCultureIgnoreCase)) {
+				local.Alarm.Obs = RemoveTypeName(local, remote.Obs);
 			}
 			local.All_day = remote.AllDay;
 			local.Google_event_id = remote.Id;
 			local.Name = remote.Name;
 			local.Alarm.Change_date = remote.ChangeDate;
-			Frequency freq = frequencies[remote.Frequency.Recurrence];
-			local.Alarm.Frequency = freq;
-			local.Alarm.Step = remote.Frequency.Step;
-			local.Alarm.End_date = remote.Frequency.End;
-			local.Alarm.Day_of_week = remote.Frequency.DayOfWeek;
-			local.Alarm.Pos_in_month = remote.Frequency.WeekOfMonth;
+			Frequency freq;
+			if (KeepsLocalFrequency(local.Alarm, remote.Frequency.Recurrence)) {
+				freq = local.Alarm.Frequency;
+				// Workdays go up as a daily series with its step and end, so changes to those are
+				// taken. Easter events go up as isolated ones without them, so there the remote
+				// values mean nothing and the local ones stay.
+				if (remote.Frequency.Recurrence != RecurrenceType.Once) {
+					local.Alarm.Step = remote.Frequency.Step;
+					local.Alarm.End_date = remote.Frequency.End;
+				}
+			}
+			else {
+				freq = frequencies[remote.Frequency.Recurrence];
+				local.Alarm.Frequency = freq;
+				local.Alarm.Step = remote.Frequency.Step;
+				local.Alarm.End_date = remote.Frequency.End;
+				local.Alarm.Day_of_week = remote.Frequency.DayOfWeek;
+				local.Alarm.Pos_in_month = remote.Frequency.WeekOfMonth;
+			}
 			// A lead time of zero means none was set, so the frequency's default is used; a
 			// non-zero lead time is kept.
 			if (local.Alarm.Alarm_lead_time == 0) {
@@ -292,6 +364,42 @@
 
 		}
 
+		/// <summary>
+		/// Returns the notes without their first line when that line is the name of the event's
+		/// type, and unchanged otherwise. Only one such line is taken off, since ToGoogle puts
+		/// only one there.
+		/// </summary>
+		private static string RemoveTypeName(Event local, string notes) {
+			string typeName = local.Event_types?.Name.Trim(noteBlanks);
+			if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(notes))
+				return notes;
+			// Looking for \n alone also finds \r\n, whose \r is then trimmed off the first line.
+			int lineEnd = notes.IndexOf('\n');
+			if (lineEnd < 0)
+				return notes;
+			string firstLine = notes.Substring(0, lineEnd).Trim(noteBlanks);
+			if (!string.Equals(typeName, firstLine, StringComparison.CurrentCultureIgnoreCase))
+				return notes;
+			return notes.Substring(lineEnd + 1);
+		}
+
+		/// <summary>
+		/// Returns how long the remote event lasts now, so that a push can move it without changing
+		/// its length. A new event, an all-day one, and one without a positive length give
+		/// defaultLength.
+		/// </summary>
+		private static TimeSpan GetLength(CommonEvent remote) {
+			if (string.IsNullOrEmpty(remote.Id) || remote.AllDay)
+				return defaultLength;
+			TimeSpan? length = remote.EndDate - remote.StartDate;
+			return length > TimeSpan.Zero ? length.Value : defaultLength;
+		}
+
+		/// <summary>
+		/// Overwrites the remote event from the local one. Frequencies the remote side does not know
+		/// go up in the form given by GetRemoteRecurrence, and an existing timed event keeps its
+		/// length.
+		/// </summary>
 		private void ToGoogle(Event local, CommonEvent remote) {
 			if (frequencies == null)
 				throw new InvalidOperationException("Frequency list: frequencies must be built before this call");
@@ -302,35 +410,32 @@
 
 			remote.Name = local.Name;
 			// With empty local notes this gives the type name plus a newline. After trimming, that
-			// equals the type name, so FromGoogle will not copy it back as notes.
-			remote.Obs = local.Event_types.Name + Environment.NewLine + local.Alarm.Obs;
+			// equals the type name, so FromGoogle will not copy it back as notes. Local notes that
+			// already start with the type name do not get it twice.
+			remote.Obs = local.Event_types.Name + Environment.NewLine + RemoveTypeName(local, local.Alarm.Obs);
 			remote.ChangeDate = local.Alarm.Change_date;
 			remote.CreationDate = local.Alarm.Creation_date;
+			// The length must be read before the remote dates and the all-day flag are overwritten.
+			TimeSpan length = GetLength(remote);
 			remote.AllDay = local.All_day;
-			// All-day events start and end on the same value. Timed events last one hour, so a
-			// 14:00 start ends at 15:00.
+			// All-day events start and end on the same value. Timed events keep the length they
+			// have remotely; new ones last one hour, so a 14:00 start ends at 15:00.
 			if (local.All_day) {
 				remote.EndDate = remote.StartDate = local.Alarm.Next_occurrence;
 			}
 			else {
 				remote.StartDate = local.Alarm.Next_occurrence;
-				remote.EndDate = local.Alarm.Next_occurrence.AddHours(1d);
-			}
-			// One-time and any Easter-named frequency go up as a single all-day occurrence.
-			if (local.Alarm.Frequency.Name == "one time" || local.Alarm.Frequency.Name.ToLowerInvariant().Contains("easter")) {
-				remote.Frequency.Recurrence = RecurrenceType.Once;
+				remote.EndDate = local.Alarm.Next_occurrence.Add(length);
+			}
+			// FromGoogle relies on the same translation to tell a simplified frequency from one that
+			// was changed remotely.
+			remote.Frequency.Recurrence = GetRemoteRecurrence(GetLocalRecurrence(local.Alarm.Frequency));
+			// One-time and Easter frequencies go up as a single all-day occurrence.
+			if (remote.Frequency.Recurrence == RecurrenceType.Once) {
 				//that's because google has no recurrence mode for dates like easter, so we force an isolated event
 				remote.Frequency.AllDay = true;
 			}
 			else {
-				// Workdays go up as plain daily recurrence. Other frequencies are found by Id in
-				// the map, and Single throws if no entry matches.
-				if (local.Alarm.Frequency.Name == "workdays") {
-					remote.Frequency.Recurrence = RecurrenceType.Daily;
-				}
-				else {
-					remote.Frequency.Recurrence = frequencies.Single(x => x.Value.Id == local.Alarm.Frequency_id).Key;
-				}
 				remote.Frequency.AllDay = local.All_day;
 				remote.Frequency.End = local.Alarm.End_date;
 				remote.Frequency.Step = local.Alarm.Step;
